The customer sub-type picker always offers every entry it is given, so a long list can only be scrolled. Let the code that opens the picker set an optional Keyword on the view model, so that the next refresh offers only the sub-types whose name contains that text, ignoring case and surrounding spaces. Entries without a name do not match. Picking from a narrowed list must return the entry the user actually tapped, even if the keyword has changed since that refresh. With no keyword, or a blank one, everything works as it does today.

Refersh projects the whole of _dataSource into display items, and GetSelectItem returns _dataSource at the picked position. There is no way to ask for fewer entries, so whoever opens this picker gets the full list every time. That is fine for a handful of sub-types and tiresome for a long one. The class already holds everything needed to narrow the list, because the sub-type objects, with their names, are in its hands before any display item is built.

The delicate part is the position. At present a position means the same thing to the screen and to the view model only because both read one list. If Refersh simply dropped entries and GetSelectItem stayed as it is, the picker would return wrong sub-types without any error. So the feature is really two things that have to arrive together: a narrowed list to show, and a lookup that goes through that same narrowed list.

I therefore keep a second reference, _displaySource, to whatever list the last Refersh offered. The constructor points it at the incoming data, so a lookup before any refresh behaves as it does now. Refersh sets it from the filter and then projects from it, and GetSelectItem indexes into it. The alternative of filtering again inside GetSelectItem needs no extra field, but it breaks as soon as Keyword is changed between a refresh and a tap: the screen still shows the old result while the lookup uses the new text. Remembering what was offered avoids that.

Timing matters too, since the Select in Refersh is deferred. A deferred Where in front of it would read Keyword whenever the caller happened to enumerate, possibly more than once and with different results. I run the filter straight away with ToList, so the narrowed list is fixed when Refersh returns, and only the building of display items remains lazy. With no keyword the filter hands back _dataSource itself and not a copy, so later changes to the caller's list show through exactly as they do today.

Take three sub-types with ids 3, 5 and 8, named Retail, Retail chain and Wholesale, and a selected id of 5. Today all three are offered, the second is marked, and position 0 gives Retail. With Keyword set to " whole " the new Refersh offers only Wholesale, nothing is marked, and position 0 gives Wholesale; the old lookup would have answered Retail for that same tap. With "retail" the first two are offered, the second still carries the mark, and position 1 gives Retail chain. With Keyword left null the result is the same three entries as before.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on Name, after trimming the keyword. A culture-aware comparison could make the same text match differently from one phone to another, which is a poor trait in a picker. A sub-type whose Name is null cannot contain any text, so it is left out while a keyword is active; without that check the filter would throw on it. If nothing matches, the list is simply empty, and any position then throws as an out-of-range index does now.

Keyword is a settable property and not a third constructor argument. The customer form and the subsidiary view model both construct this class with a list and an id, for small types and for tiny types, and those calls keep compiling and keep getting the full list. A property also lets the text change while the picker is open, followed by another Refersh. A search box on the popup page would be a separate piece of work, and how that page triggers a refresh still has to be checked then. The opening comment and the one in GetSelectItem both speak of the given list, so they need to speak of the offered one.

Tests should pin down the alignment first: set a keyword that removes the first entry, refresh, and check that position 0 returns the first remaining entry. A second test changes Keyword after the refresh and expects the same answer until Refersh runs again. Beyond that I would cover null and whitespace keywords giving the full list, a differently cased match, a null name being skipped, a lookup before any refresh, and a null list still yielding the empty result even when a keyword is set.

@@ -1,10 +1,13 @@
 /*
  * Offers a given list of customer sub-types for single selection, marking the entry whose Id
- * equals the id passed in. Refersh turns each sub-type into a display item in list order.
- * GetSelectItem maps a picked position back to the entry at the same index, so the two stay
- * aligned only while the list is unchanged.
+ * equals the id passed in. Refersh turns each sub-type into a display item in list order,
+ * leaving out those whose name does not contain Keyword when one is set.
+ * GetSelectItem maps a picked position back to the entry at the same index of the list that the
+ * last Refersh offered, so changing Keyword has no effect on positions until the next Refersh.
+ * Without a keyword that list is the given one, and the two stay aligned only while it is unchanged.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,16 @@
         /// 数据源
         /// </summary>
         private List<CustomerChildTypeDto> _dataSource;
+
+        /// <summary>
+        /// 当前显示的数据（按关键字过滤后）
+        /// </summary>
+        private List<CustomerChildTypeDto> _displaySource;
+
+        /// <summary>
+        /// 名称关键字，为空时显示全部，下次刷新时生效
+        /// </summary>
+        public string Keyword { get; set; }
 
         /// <summary>
         /// 选择id
@@ -42,6 +55,7 @@
         public SelectCustomerSmallTypeViewModel(List<CustomerChildTypeDto> data,long selectId)
         {
             _dataSource = data;
+            _displaySource = data;
             _selectId = selectId;
         }
 
@@ -55,9 +69,11 @@
             {
                 return Task.FromResult(_empty);
             }
+            // The filter runs right here, so GetSelectItem sees the same entries as the caller.
+            _displaySource = FilterByKeyword();
             // Select is deferred, so items are built when the caller enumerates them. Example: ids
             // 3, 5, 8 with a selected id of 5 mark only the second item.
-            return Task.FromResult(_dataSource.Select(smallType =>
+            return Task.FromResult(_displaySource.Select(smallType =>
             {
                 return new SingleSelectItem()
                 {
@@ -74,8 +90,24 @@
         /// <returns></returns>
         public override CustomerChildTypeDto GetSelectItem(int position)
         {
-            // The position must lie within the list; a null list or an out-of-range index throws.
-            return _dataSource[position];
+            // The position must lie within the offered list; a null list or an out-of-range index throws.
+            return _displaySource[position];
+        }
+
+        /// <summary>
+        /// 按关键字过滤数据源
+        /// </summary>
+        /// <returns></returns>
+        private List<CustomerChildTypeDto> FilterByKeyword()
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return _dataSource;
+            }
+            var keyword = Keyword.Trim();
+            // A sub-type without a name never matches a keyword.
+            return _dataSource.Where(smallType => smallType.Name != null
+                && smallType.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
     }
 }
